A weakening seeker missile damages one part of the ship and weakens another. Its damage lands where the seeker strikes, while the weaken effect goes to the column the missile was sitting in. Weaken should land on the part that was actually hit, as damage already does.

The mismatch is easy to miss because one long method works out the aim, totals the damage and queues the effects together. Please separate aiming and damage calculation from the frame-by-frame resolution, so the strike reads clearly. Sounds, damage totals, effect order and the outro rule must stay the same.

The strike has two positions in play and the code does not keep them apart. The field worldX is the column the missile occupies, and it is the key used to take the missile out of c.stuff. The other is raycastResult.worldX, which starts as whatever the raycast reports and is overwritten with missile.GetSeekerImpact(s, c) when the missile is a seeker. For a missile that flies straight the two are probably equal. For a seeker they can differ, since the seeker supplies its own impact position.

Damage already uses the right one: ship.NormalDamage receives raycastResult.worldX, and so does the stunnable check that follows it. Weaken does not. The AWeaken action is built with worldX = worldX, meaning the action's worldX is filled from the missile's own column. Nothing in that block considers that a seeker may have struck somewhere else, so the effect goes to a part the missile never touched, or perhaps to no part at all.

Take a seeker in column 4 with weaken set, whose GetSeekerImpact gives 7. At present NormalDamage is called at 7, and then the queued AWeaken carries worldX 4. The player sees a hit on one part and a weakened part three columns away. With the new lines the damage is still applied at 7 and the AWeaken carries 7 as well. If the impact happens to be 4, both versions queue the same action, which is why the fault shows only when the seeker actually moves sideways.

The smallest remedy would be to change that one assignment and stop. I do not think that is enough, because the reason the slip is hard to spot is the shape of Update. The aim is worked out through a mutable flag that starts false and is set in two separate blocks, and the second of those also rewrites the position inside the raycast result. By the time the weaken block is reached, a reader has to remember that raycastResult.worldX may no longer be what the raycast returned.

So I want the aim decided in one place, in a private method called FindImpact. It does the raycast, hands the result back through an out parameter, and returns whether the strike counts as a hit on the ship. An out parameter suits this better than passing an existing result in to be altered: the caller gets the final position whether RaycastResult is a class or a struct, and I do not have to depend on which it is. It also makes plain that the position and the hit decision belong together.

The hit rules themselves must not move. A seeker always hits, at its own position. Any other missile hits when raycastResult.hitShip is true and the part at that position is not PType.empty. The comparison goes through a null-conditional access, so a missing part is also treated as not empty, and I keep that expression as it is instead of tightening it. The only difference for a seeker is that the part lookup at the raycast position is skipped, because its answer never mattered there. That lookup is probably a plain query with no side effects.

I still do the raycast for seekers, even though their position is replaced straight afterwards. The result is passed to EffectSpawner.NonCannonHit, and its hitDrone value is read later when deciding on the outro. Building a fresh result for seekers would mean guessing what the other fields should hold, and could change the effect that is drawn. Raycasting first and overriding only worldX leaves those fields exactly as they are today.

The second separable piece is the damage total. It starts from outgoingDamage, adds ModifyBaseMissileDamage from every artifact, and clamps a negative sum to zero. That calculation needs only the state and this action's own fields, so it becomes GetModifiedDamage. I keep passing s.route as Combat to the artifacts instead of swapping in the Combat that Update receives. The two are probably the same object during a fight, but this work does not need to rely on that.

The clamp has to stay after the loop, not inside it. With outgoingDamage 2 and two artifacts giving -3 and +2, the sum is 1, and that is what both the present and the new code deal. Clamping at each step would give 0 after the first artifact and 2 after the second, which is wrong. With a base of 2 and changes totalling -3, the sum is -1 and both versions deal 0. The comment with that second example moves along with the calculation it explains.

Once the aim returns a single answer, flag can become hitsShip, which says what it means at each use: the choice between the incoming and miss sounds, the branch that applies the hit, and the outro test. The status and weaken blocks also repeat && flag although they already sit inside the branch that requires it. Those repeats can never be false there, so dropping them changes nothing, and it removes the suggestion that a miss might somehow reach those lines.

I leave the queueing of effects inside Update and in its present order. QueueImmediate, as the opening comment says, puts actions at the front, so the order in which they are queued is probably the order in which they resolve, reversed. Pulling each effect into its own method would invite reordering for little gain. The opening comment also gains a sentence saying that damage, stun and weaken share the impact position, since that is the rule the present weaken block breaks.

Outside this class the action is created by Missile, which needs nothing new: every public field keeps its name, type and default, and both new methods are private. No field is added either, so anything that stores pending actions should see the same shape. Removal from c.stuff must keep using the plain worldX, because that is where the missile sits, whichever part it strikes. Replacing that one too would leave a seeker stuck in the midrow.

A test should pin the seeker case first: a weakening seeker in one column with its impact in another must queue AWeaken with the impact column, and c.stuff must lose the entry at the missile's own column. Beside it, a straight missile with weaken should queue the column the raycast reports, and one whose ray meets an empty part should count as a miss and queue no weaken. A negative damage total reaching NormalDamage as zero, and a miss that also meets no drone still joining stuffOutro, would cover the parts that are only being rearranged.

@@ -2,7 +2,8 @@
  * Resolves a missile strike over several frames. While a Missile sits at worldX, it raycasts at
  * the target ship and plays the incoming or miss sound once. When yAnimation reaches 3.5, a hit
  * applies artifact-adjusted damage and queues stun, status, weaken and payback actions at the
- * front. The missile is then removed, and it goes to the outro list only when it hit neither a
+ * front. Damage, stun and weaken all land at the impact position, which a seeker picks for
+ * itself. The missile is then removed, and it goes to the outro list only when it hit neither a
  * drone nor the ship.
  */
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 		return false;
 	}
 
+	// Finds where the missile lands and returns whether that counts as a hit on the ship. A ray
+	// counts only on a non-empty ship part; a seeker always counts, at its own impact position.
+	private bool FindImpact(State s, Combat c, Ship ship, Missile missile, out RaycastResult raycastResult)
+	{
+		raycastResult = CombatUtils.RaycastGlobal(c, ship, fromDrone: true, worldX);
+		if (missile.missileType == MissileType.seeker)
+		{
+			raycastResult.worldX = missile.GetSeekerImpact(s, c);
+			return true;
+		}
+		return raycastResult.hitShip && ship.GetPartAtWorldX(raycastResult.worldX)?.type != PType.empty;
+	}
+
+	// Adds every artifact's change to the base damage. The total is clamped to zero: a base of 2
+	// with artifact changes totalling -3 deals 0.
+	private int GetModifiedDamage(State s)
+	{
+		int damage = outgoingDamage;
+		foreach (Artifact item in s.EnumerateAllArtifacts())
+		{
+			damage += item.ModifyBaseMissileDamage(s, s.route as Combat, targetPlayer);
+		}
+		if (damage < 0)
+		{
+			damage = 0;
+		}
+		return damage;
+	}
+
 	public override void Update(G g, State s, Combat c)
 	{
 		// Without a Missile at worldX, the timer counts down until the action ends.
@@ -42,40 +72,17 @@
 		{
 			return;
 		}
-		RaycastResult raycastResult = CombatUtils.RaycastGlobal(c, ship, fromDrone: true, worldX);
-		bool flag = false;
-		// A ray counts as a hit only on a non-empty ship part; a seeker always counts as a hit, at
-		// its own impact position.
-		if (raycastResult.hitShip && ship.GetPartAtWorldX(raycastResult.worldX)?.type != PType.empty)
-		{
-			flag = true;
-		}
-		if (missile.missileType == MissileType.seeker)
-		{
-			flag = true;
-			raycastResult.worldX = missile.GetSeekerImpact(s, c);
-		}
+		bool hitsShip = FindImpact(s, c, ship, missile, out RaycastResult raycastResult);
 		if (!missile.isHitting)
 		{
-			Audio.Play(flag ? FSPRO.Event.Drones_MissileIncoming : FSPRO.Event.Drones_MissileMiss);
+			Audio.Play(hitsShip ? FSPRO.Event.Drones_MissileIncoming : FSPRO.Event.Drones_MissileMiss);
 			missile.isHitting = true;
 		}
 		if (missile.yAnimation >= 3.5)
 		{
-			if (flag)
+			if (hitsShip)
 			{
-				int num = outgoingDamage;
-				foreach (Artifact item in s.EnumerateAllArtifacts())
-				{
-					num += item.ModifyBaseMissileDamage(s, s.route as Combat, targetPlayer);
-				}
-				// Damage is clamped to zero: a base of 2 with artifact changes totalling -3 deals
-				// 0.
-				if (num < 0)
-				{
-					num = 0;
-				}
-				DamageDone damageDone = ship.NormalDamage(s, c, num, raycastResult.worldX);
+				DamageDone damageDone = ship.NormalDamage(s, c, GetModifiedDamage(s), raycastResult.worldX);
 				EffectSpawner.NonCannonHit(g, targetPlayer, raycastResult, damageDone);
 				if (ship.GetPartAtWorldX(raycastResult.worldX)?.stunnable ?? false)
 				{
@@ -84,7 +91,7 @@
 						worldX = raycastResult.worldX
 					});
 				}
-				if (status.HasValue && flag)
+				if (status.HasValue)
 				{
 					c.QueueImmediate(new AStatus
 					{
@@ -93,11 +100,13 @@
 						targetPlayer = targetPlayer
 					});
 				}
-				if (weaken && flag)
+				// Weaken lands on the part that was hit. For a seeker that can be in another column
+				// than the missile itself.
+				if (weaken)
 				{
 					c.QueueImmediate(new AWeaken
 					{
-						worldX = worldX,
+						worldX = raycastResult.worldX,
 						targetPlayer = targetPlayer
 					});
 				}
@@ -115,7 +124,7 @@
 			}
 			// The missile leaves the midrow whether or not it hit.
 			c.stuff.Remove(worldX);
-			if (!raycastResult.hitDrone && !flag)
+			if (!raycastResult.hitDrone && !hitsShip)
 			{
 				c.stuffOutro.Add(missile);
 			}
